The device script tests mostly follow one path per script: one Japanese and one English culture, a saved score, a set new-record flag, a pause before a resume. What each script does, or leaves alone, outside that path is not pinned down. Uncovered cases include other system languages, a result screen with no record flag, a missing score entry, English without the score, Facebook on a Japanese system, and a fresh English album. Others are a resume with no pause, further iPad and iPod models, and repeated frames after a failed sign-in. The suite should cover these cases so regressions in them are caught.

The tests here drive each device-facing script through its main branch and stop there. The auto-localize test covers Japanese, English forced over Japanese, and French. The sprite and audio theory runs only "ja-JP" and "en-US". The result-voice tests always set `calneniaNewRecord` to 1 first, except for a second screen that follows one which cleared it. The tweet tests always save 4321 under "best". The notification test always pauses before it resumes. Many scripts' fallback branches are therefore untested, and so are most "does nothing" branches, which is where most regressions hide.

For localization, the French case shows that a non-Japanese system ends in English. One culture is thin evidence that the script checks for Japanese rather than listing English-speaking systems. I want a theory over several cultures, "ja-JP", "en-GB", "de-DE" and "zh-CN", that asserts the resulting `currentLanguage`. It also runs a few more frames and checks that the language has not moved. Under the current tests a change that mapped only "fr-FR" and "en-US" to English would pass. Under the new theory "de-DE" must give "English" and "ja-JP" must give "Japanese". The same reasoning adds "fr-FR" and "de-DE" rows to the sprite and audio theory, with `japanese` false, so that the English objects turn on for them.

The result voice has the most stateful logic. The Japanese test checks that `newRecordJp` turns on, but not that `newRecordEn` stays off, and the English test already checks the mirror of that. I add that assertion. The second screen in that test already checks that no effect appears once the flag is 0. I extend it to check that `newRecordJp` also stays off, because the comment's claim is really about the whole new-record branch. The comment changes to match.

The English result test asserts the voice and record objects after 1.3 seconds but never checks the effect or the flag. The Japanese test shows the flag is cleared on start and that the effect is up by 1.3 seconds. I add both checks to the English case: the effect is active and `calneniaNewRecord` reads 0. That pins the effect and the flag handling as language-independent, which is how a comment in the English test will describe them.

The result script is never run with the flag absent altogether. The base class resets save data, so a fresh test has no `calneniaNewRecord` key, and `PlayerPrefs.GetInt` then returns 0. A new test builds the result screen on a Japanese system without setting anything and waits 2 seconds. It expects the voice on, while the effect and both record objects stay off and the flag still reads 0. This differs from the existing second-screen case, where the flag was written as 0 by the script itself. Here no key exists.

The tweet helper always saves a score. If `scoreSave` names a key that does not exist, `GetInt` yields 0, so the Japanese message with `plusScore` should read "脱出ゲーム ヘルプミー！で0点獲得！ https://". I write that case out in full rather than widening the helper. The helper's whole point is the saved 4321, and giving it another parameter would blur what the other tweet tests set up.

English without the score is also missing. The Japanese test shows that clearing `plusScore` drops the score part. I do not want to guess the exact English wording of the short message, so the new test clears the captured output and tweets again without the score. It then checks three things: the text still goes through "SocialConector: Twitter: ", it still ends its title with "Room Escape Help Me! https://", and "4321" no longer appears. For example, today's English output holds "I get 4321 in Room Escape Help Me! https://". After the second call the fresh output must hold the title but not the number.

Facebook is only tried in English. A Japanese variant clears the output, sets `isFacebook`, and checks two things: an "OpenURL: " line is written and nothing goes through the social connector. I deliberately do not repeat the page address in this test. The English test already fixes the address, and the Japanese case only needs to show that the Facebook branch wins over the Twitter branch regardless of language.

The review test sets `urlJapan` but only on the default English culture, so its comment's claim that `urlJapan` has no effect is only half tested. Turning it into a theory over "en-US" and "ja-JP" with a `Language(culture)` call keeps the exact single-line assertion. It also makes it hold on a Japanese system, where a script that picked the Japanese address would most plausibly switch. The comment is updated to say so. The test name stays the same.

The camera test checks numbering across a Japanese shot followed by an English one. The counter semantics follow from it: after the shot saved as 2.png the counter is 3, so each shot leaves the counter one above its own number. A fresh English run should therefore save "TooDeadHero/1.png" and leave `screenshot_name` at 2. That run has not seen the Japanese album. It should not create the "死にすぎ勇者" folder, and I assert that it is absent, though the album creation path still has to be checked against this expectation. The new test uses its own temporary HOME folder, so the two camera tests never share files. It uses the same try/finally restore-and-delete pattern as the existing one.

The notification test always pauses first. A new test adds the script, runs a frame, and resumes without having paused. Nothing should be scheduled, and the pending list stays empty. It then follows the existing test's sequence of loading "next", running a frame, and pausing. The usual pair should appear, with the English "Heroes is full house!" first and the nearer due time first. The existing test shows 300 and 86400 seconds, so ordering by `due` is a safe, value-free way to state that.

For the iPad scale, the theory has one iPad model, one iPhone, and the debug flag on an iPhone. I add another iPad model, "iPad2,5", expecting 0.8. I add the debug flag on an iPad, which should still give 0.8 rather than compounding. I add an iPod, "iPod5,1", expecting 1, since it is neither an iPad nor flagged. These rows make sure the scale keys on the iPad model itself and not on, say, any non-iPhone.

The game-center test checks that the failure is the only console line after one frame. Running five more frames and asserting the same trimmed output pins that sign-in is attempted once and not on every frame. A retry loop would otherwise flood the log unnoticed.

The file header gains a sentence saying that the cases also pin down what each script leaves untouched. Nothing existing is loosened. Every prior assertion stays, and the changed tests only gain checks or rows.

@@ -3,7 +3,9 @@
  * using the shared test base that resets the scene, save data and console before each test. Each
  * test builds a script on its own object, sets its fields, advances the host clock, and checks
  * object states, save data or the captured console text. Scripts whose fields must be in place
- * before they enable are added inactive and activated afterwards.
+ * before they enable are added inactive and activated afterwards. Besides the normal paths, the
+ * cases pin down what each script leaves untouched: other system languages, a missing score or
+ * record flag, and a resume with no pause before it.
  */
 using System;
 using System.IO;
@@ -34,8 +36,25 @@
 	}
 
 	[Theory]
+	[InlineData("ja-JP", "Japanese")]
+	[InlineData("en-GB", "English")]
+	[InlineData("de-DE", "English")]
+	[InlineData("zh-CN", "English")]
+	public void AutoLocalizeTreatsEveryOtherSystemLanguageAsEnglish (string culture, string language) {
+		Language(culture);
+		Add<UIAutoLocalize>();
+		Host.Frames(1);
+		Assert.Equal(language, Localization.instance.currentLanguage);
+		// Later frames leave the chosen language as it is.
+		Host.Frames(5);
+		Assert.Equal(language, Localization.instance.currentLanguage);
+	}
+
+	[Theory]
 	[InlineData("ja-JP", true)]
 	[InlineData("en-US", false)]
+	[InlineData("fr-FR", false)]
+	[InlineData("de-DE", false)]
 	public void SpriteAndAudioLocalizeChooseTheLanguage (string culture, bool japanese) {
 		Language(culture);
 		// Added inactive so both target objects are assigned before the script runs on enabling;
@@ -85,10 +104,13 @@
 		Host.Seconds(0.1f);
 		Assert.True(voice.effect.activeSelf);
 		Assert.True(voice.newRecordJp.activeSelf);
-		// The flag is now 0, so a second result screen shows no effect even after 2 seconds.
+		Assert.False(voice.newRecordEn.activeSelf);
+		// The flag is now 0, so a second result screen shows no effect and no record object even
+		// after 2 seconds.
 		voice = Result();
 		Host.Seconds(2);
 		Assert.False(voice.effect.activeSelf);
+		Assert.False(voice.newRecordJp.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +123,23 @@
 		Assert.False(voice.kekkaVoice.activeSelf);
 		Assert.True(voice.newRecordEn.activeSelf);
 		Assert.False(voice.newRecordJp.activeSelf);
+		// The effect and the cleared flag do not depend on the language.
+		Assert.True(voice.effect.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("calneniaNewRecord"));
+	}
+
+	[Fact]
+	public void ResultVoiceWithoutANewRecordOnlyPlaysTheVoice () {
+		// No flag is saved at all, which reads the same as 0: the Japanese voice still plays but
+		// neither the effect nor a record object ever turns on.
+		Language("ja-JP");
+		calneniaResultVoice voice = Result();
+		Assert.True(voice.kekkaVoice.activeSelf);
+		Host.Seconds(2);
+		Assert.False(voice.effect.activeSelf);
+		Assert.False(voice.newRecordJp.activeSelf);
+		Assert.False(voice.newRecordEn.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("calneniaNewRecord"));
 	}
 
 	/// <summary>
@@ -141,13 +180,50 @@
 	}
 
 	[Fact]
-	public void ReviewOpensTheAndroidPage () {
+	public void TweetInEnglishWithoutPlusScoreDropsTheScore () {
+		UIButtonTweet tweet = Tweet("en-US");
+		// Only the second tweet is checked, so the first message is cleared away.
+		output.GetStringBuilder().Clear();
+		tweet.plusScore = false;
+		tweet.Tweet();
+		Assert.Contains("SocialConector: Twitter: ", output.ToString());
+		Assert.Contains("Room Escape Help Me! https://", output.ToString());
+		Assert.DoesNotContain("4321", output.ToString());
+	}
+
+	[Fact]
+	public void TweetWithoutASavedScoreReportsZero () {
+		// Nothing is saved under the named key, so the score reads as 0.
+		Language("ja-JP");
+		UIButtonTweet tweet = Add<UIButtonTweet>();
+		tweet.scoreSave = "missing";
+		tweet.plusScore = true;
+		Host.Frames(1);
+		tweet.Tweet();
+		Assert.Contains("SocialConector: Twitter: 脱出ゲーム ヘルプミー！で0点獲得！ https://", output.ToString());
+	}
+
+	[Fact]
+	public void FacebookOnAJapaneseSystemOpensThePageInsteadOfTweeting () {
+		UIButtonTweet tweet = Tweet("ja-JP");
+		output.GetStringBuilder().Clear();
+		tweet.isFacebook = true;
+		tweet.Tweet();
+		Assert.Contains("OpenURL: ", output.ToString());
+		Assert.DoesNotContain("SocialConector", output.ToString());
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("ja-JP")]
+	public void ReviewOpensTheAndroidPage (string culture) {
+		Language(culture);
 		UIButtonReview review = Add<UIButtonReview>();
 		review.urlAndroid = "market://details?id=game";
 		review.urlJapan = "https://example.jp/";
 		review.Review();
-		// Only the Android address is opened; urlJapan has no effect here, and the output is
-		// exactly one line.
+		// Only the Android address is opened, on a Japanese system as well; urlJapan has no effect
+		// here, and the output is exactly one line.
 		Assert.Equal("OpenURL: market://details?id=game", output.ToString().Trim());
 	}
 
@@ -179,6 +255,30 @@
 			byte[] png = File.ReadAllBytes(Path.Combine(pictures, "Pictures", "TooDeadHero", "2.png"));
 			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
 			Assert.Equal(3, PlayerPrefs.GetInt("screenshot_name"));
+		} finally {
+			Environment.SetEnvironmentVariable("HOME", home);
+			Directory.Delete(pictures, true);
+		}
+	}
+
+	[Fact]
+	public void CameraButtonStartsAFreshEnglishAlbumAtOne () {
+		string home = Environment.GetEnvironmentVariable("HOME");
+		string pictures = Path.Combine(Path.GetTempPath(), "camera-test-english");
+		// A separate temporary HOME keeps this album apart from the other camera test.
+		Environment.SetEnvironmentVariable("HOME", pictures);
+		try {
+			// With no saved counter the first English shot is 1.png, the counter moves on to 2,
+			// and the Japanese album is never created.
+			Language("en-US");
+			CalneniaCameraButton camera = Add<CalneniaCameraButton>();
+			Host.Frames(1);
+			camera.gameObject.SendMessage("OnClick");
+			Host.Frames(1);
+			byte[] png = File.ReadAllBytes(Path.Combine(pictures, "Pictures", "TooDeadHero", "1.png"));
+			Assert.Equal(new byte[] { 137, 80, 78, 71 }, png[0..4]);
+			Assert.Equal(2, PlayerPrefs.GetInt("screenshot_name"));
+			Assert.False(Directory.Exists(Path.Combine(pictures, "Pictures", "死にすぎ勇者")));
 		} finally {
 			Environment.SetEnvironmentVariable("HOME", home);
 			Directory.Delete(pictures, true);
@@ -213,10 +313,30 @@
 		Assert.Equal("大混雑です〜ヽ(>Д<)ﾉ", notifications.pending[1].message);
 	}
 
+	[Fact]
+	public void LocalNotificationIgnoresAResumeWithoutAPause () {
+		Add<CalneniaLocalNotification>();
+		AndroidNotificationManager notifications = SA_Singleton<AndroidNotificationManager>.instance;
+		Host.Frames(1);
+		// Resuming with nothing scheduled cancels nothing and schedules nothing.
+		Host.Pause(false);
+		Assert.Empty(notifications.pending);
+		Application.LoadLevel("next");
+		Host.Frames(1);
+		// The first pause after that still schedules the usual pair, the nearer one first.
+		Host.Pause(true);
+		Assert.Equal(2, notifications.pending.Count);
+		Assert.Equal("Heroes is full house!", notifications.pending[0].message);
+		Assert.True(notifications.pending[0].due < notifications.pending[1].due);
+	}
+
 	[Theory]
 	[InlineData("iPad4,1", false, 0.8f)]
 	[InlineData("iPhone7,2", false, 1)]
 	[InlineData("iPhone7,2", true, 0.8f)]
+	[InlineData("iPad2,5", false, 0.8f)]
+	[InlineData("iPad4,1", true, 0.8f)]
+	[InlineData("iPod5,1", false, 1)]
 	public void IpadScaleScalesOnAnIpadOrWithTheDebugFlag (string model, bool debugFlag, float scale) {
 		Host.SetModel(model);
 		UIIpadScale ipad = Add<UIIpadScale>();
@@ -232,5 +352,8 @@
 		Host.Frames(1);
 		// Sign-in fails here, and the failure message is the only line written to the console.
 		Assert.Equal("Failed to authenticate", output.ToString().Trim());
+		// Later frames do not try again, so the console still holds that single line.
+		Host.Frames(5);
+		Assert.Equal("Failed to authenticate", output.ToString().Trim());
 	}
 }
